A black block's bob cannot be tuned. The time it takes to travel one way is always drawn from a fixed 5 to 10 second range, and the block turns round the moment it reaches either end, so its highest and lowest positions last only an instant. That leaves level designers no way to give players a steady moment to aim for.

Let designers set the travel time range on the block in the inspector, along with how long the block waits at the top and at the bottom. Blocks with untouched settings must move exactly as they do today.

The bob of a black block comes down to two numbers. Initialize draws speedscaleBlock from Random.Range(5f,10f), and SetPingpongPosition feeds timeForPingpong divided by that value into Mathf.PingPong, then eases the result between moveMaxY and moveMinY. Neither the 5 and 10 nor the shape of the wave can be reached from outside, although the class already exposes public tuning fields such as speedForce and bounceEdgeHeight.

The wave itself is the second limit. PingPong climbs from 0 to 1 and heads straight back, so the block is fully raised or fully lowered for a single instant in each pass. SmoothStep flattens the motion near the ends, which softens the turn, but the only way to make the block linger there is to slow the whole journey. A designer who wants a brisk trip with a clear pause at the bottom has no combination of values that gives it.

I want four settings: the lower and upper bound of the one-way travel time, a hold at the top and a hold at the bottom. They belong beside the other public fields, because that is where this component already keeps values meant for the inspector. With initial values of 5, 10, 0 and 0, a prefab saved before these fields exist picks up the present behaviour through the field initialisers.

The alternative is to pass the settings through Initialize. I decide against it: BlockMachine calls Initialize with width, height and a state in several places, and every one of those calls would need an opinion about bobbing even for blocks that are not black. Fields leave that signature and SetPos alone, so the machine keeps working as it is.

Another tempting route is to fake the holds by stretching the PingPong value past the 0 to 1 range and clamping it. That works when both holds are equal and expressed as a share of the travel time, but it gets awkward once top and bottom differ, and designers think in seconds. Splitting the cycle into four plain stretches, namely top hold, way down, bottom hold and way up, is longer but reads directly as what the block does.

So I put the wave in a small private helper that takes the elapsed bob time and returns a depth, 0 at moveMaxY and 1 at moveMinY. SetPingpongPosition keeps the easing and the assignment. Because SmoothStep has no slope at either end, a hold joins the moving parts without a visible jerk, so no extra blending is needed.

Take a travel time of 5, a top hold of 1 and a bottom hold of 2. The cycle becomes 13 seconds where it is 10 today. At 0.5 seconds the present line gives a depth of 0.1, while the helper gives 0 because the block is still waiting. At 3.5 seconds the present value is 0.7 and the new one is 0.5, halfway down. At 7 seconds today's block is already back at 0.6 on its way up, while the new one is at 1, inside the bottom hold.

In world terms, with moveMaxY at 2 and moveMinY at -1, the 7 second sample puts today's block at roughly 0.06, and the held block sits at exactly -1. At 9 seconds the held block has been climbing for one second, so its depth is 0.8, and at 13 seconds it is back at 0 and the next top hold begins.

With both holds at zero I return the very PingPong expression used now and skip the staged calculation. The staged version would agree mathematically, but it goes through Mathf.Repeat and some subtractions, and float rounding could shift positions by a hair. The requirement is that untouched blocks move exactly as before, and keeping the old expression for that case satisfies it without any argument about tolerances.

The boundaries between stretches need care. When the phase equals the top hold, the way down starts at 0, and when it equals the top hold plus the travel time, the depth is 1 whether or not there is a bottom hold, since a zero-length hold falls through to 1 minus 0. Only one hold being set is therefore fine. The end of the way up approaches 0, which is where the next cycle starts, so there is no jump when Mathf.Repeat wraps.

Bad values deserve a thought now that the numbers are open. A travel time of 0 would divide by zero, so the sliders start at half a second and Initialize applies the same floor to whatever it draws, which covers values set from script. Negative holds count as zero. A lower bound above the upper one needs no handling, because Random.Range on floats still returns something between the two. None of this touches the default draw, as 5 to 10 lies well above the floor.

The top hold also decides how a block begins. A block whose timeForPingpong is still 0 gets depth 0 either way, so SetPos still leaves it at moveMaxY, and from there it waits out the hold before sinking. I think that is the right order: a block that has just turned black stays put for a moment. For a block that has bobbed already, SetPos still moves it to its current phase, which may now be a hold. The clock itself stays as it is, and the holds simply consume part of it.

Several comments go stale and have to follow. The one on Initialize says that speedscaleBlock lies between 5 and 10 and sets the period, the one on SetPingpongPosition describes a bare PingPong, and the one in SetPos explains the zero case and the current phase but no holds. The remark on timeForPingpong should say that time spent holding counts as well, and the summary at the top should mention the new settings.

A test should pin two things. With default settings, the height at a few sampled times must equal what the current PingPong expression gives for the same speedscaleBlock. With equal travel bounds of 5 and holds of 1 and 2, the block should be at moveMaxY at 0.5 seconds, midway at 3.5, at moveMinY at 7 and back at moveMaxY at 13. Setting both bounds to the same number removes the randomness, which is a handy side benefit of exposing them. A case with only the bottom hold set is worth adding for the fall-through at the top.

@@ -5,6 +5,8 @@
  * runs the flag checkpoint, possibly after a demo purchase popup or a rewarded video, or collects
  * the ghosts for points. Initialize sets state and scale, SetPos places the block from
  * floorposition and moveRange, and Remove hands the flag and ghosts back to gController's pools.
+ * The public bob fields set how long the black block travels each way and how long it holds at the
+ * top and at the bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,34 @@
 	public float speedForce = 0.0001f;
 	public float bounceEdgeHeight = 0.11f;
 	
+	/// <summary>
+	/// Shortest one-way travel time in seconds; it keeps the bob from dividing by zero.
+	/// </summary>
+	private const float minBobTravel = 0.5f;
+	
+	/// <summary>
+	/// Bounds, in seconds, for the time a black block takes to go one way between the top and the
+	/// bottom of its bob. Initialize draws a value between them for each block.
+	/// </summary>
+	[Header("Black block bob")]
+	[Range(minBobTravel, 60f)]
+	public float bobTravelMin = 5f;
+	[Range(minBobTravel, 60f)]
+	public float bobTravelMax = 10f;
+	
+	/// <summary>
+	/// Seconds a black block waits at the top before it sinks. A block that has not bobbed yet
+	/// starts with this hold; 0 turns it round at once.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float bobTopHold = 0f;
+	
+	/// <summary>
+	/// Seconds a black block waits at the bottom before it rises; 0 turns it round at once.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float bobBottomHold = 0f;
+	
 	private float maxScale;
 	private float speedscaleBlock;
 	private float mfX;
@@ -36,7 +66,7 @@
 	private bool blackGhostVisible;
 	/// <summary>
 	/// This advances only in FixedUpdate while the state is 7, so the bob phase holds still in
-	/// every other state.
+	/// every other state. Time spent holding at the top or bottom of the bob counts as well.
 	/// </summary>
 	private float timeForPingpong = 0;
 	/// <summary>
@@ -80,12 +110,13 @@
 	/// <summary>
 	/// LoadComponents resets touchCount, and blockState restores numberOfTouched directly. The
 	/// default layer and sorting order are set before SetState so that state 8 can override them.
-	/// speedscaleBlock, between 5 and 10, sets the bob period.
+	/// speedscaleBlock, drawn between bobTravelMin and bobTravelMax, is the one-way travel time of
+	/// the bob in seconds and never falls below minBobTravel.
 	/// </summary>
 	public void Initialize(float width, float height, int blockState) {
 		LoadComponents();
 		goMain.transform.localScale = new Vector2(width, height);
-		speedscaleBlock = Random.Range(5f,10f);
+		speedscaleBlock = Mathf.Max(minBobTravel, Random.Range(bobTravelMin, bobTravelMax));
 		numberOfTouched = blockState;
 		BlockSR.sortingOrder = 221;
 		goMain.layer = LayerMask.NameToLayer("Block");
@@ -156,8 +187,9 @@
 		Drawings.transform.position = new Vector2(transform.position.x,goMain.transform.position.y + (selfColl.bounds.size.y / 2 - Drawings.transform.localScale.y / 200) - selfColl.bounds.size.x/12);
 		TopText.transform.localPosition = new Vector2(0,selfColl.bounds.center.y + 5);
 		FixWindowPos();
-		// While timeForPingpong is 0 this keeps y at moveMaxY; after some bobbing it moves the
-		// block to its current phase.
+		// While timeForPingpong is 0, or still within the first top hold, this keeps y at
+		// moveMaxY; after some bobbing it moves the block to its current phase, which may be a
+		// hold at either end.
 		SetPingpongPosition();
 	}
 	
@@ -361,12 +393,48 @@
 	}
 	
 	/// <summary>
-	/// PingPong(t/speedscaleBlock, 1) runs 0→1→0 over 2×speedscaleBlock seconds, and SmoothStep
-	/// eases between moveMaxY and moveMinY. For example, speedscaleBlock 5 at t 2.5 gives 0.5,
-	/// halfway down, and a full cycle takes 10 s.
+	/// SmoothStep eases between moveMaxY and moveMinY by the current bob depth. It is flat at both
+	/// ends, so the holds join the moving parts without a jerk.
 	/// </summary>
 	private void SetPingpongPosition() {
-        transform.position = new Vector2(transform.position.x, Mathf.SmoothStep(moveMaxY, moveMinY ,Mathf.PingPong(timeForPingpong / speedscaleBlock, 1)));
+		float depth = GetBobDepth(timeForPingpong);
+		transform.position = new Vector2(transform.position.x, Mathf.SmoothStep(moveMaxY, moveMinY, depth));
+	}
+	
+	/// <summary>
+	/// Returns how far down the bob is after bobTime seconds, from 0 at the top to 1 at the bottom.
+	/// One cycle is the top hold, the way down, the bottom hold and the way up. For example,
+	/// speedscaleBlock 5 with holds of 1 and 2 gives 0 until 1 s, 0.5 at 3.5 s, 1 from 6 s to 8 s,
+	/// and a full cycle of 13 s.
+	/// </summary>
+	private float GetBobDepth(float bobTime) {
+		float topHold = Mathf.Max(0f, bobTopHold);
+		float bottomHold = Mathf.Max(0f, bobBottomHold);
+		
+		// Without holds the bob is a plain 0→1→0 over 2×speedscaleBlock seconds.
+		if (topHold + bottomHold <= 0f) {
+			return Mathf.PingPong(bobTime / speedscaleBlock, 1);
+		}
+		
+		float cycle = topHold + bottomHold + 2f * speedscaleBlock;
+		float phase = Mathf.Repeat(bobTime, cycle);
+		
+		if (phase < topHold) {
+			return 0f;
+		}
+		phase -= topHold;
+		
+		if (phase < speedscaleBlock) {
+			return phase / speedscaleBlock;
+		}
+		phase -= speedscaleBlock;
+		
+		if (phase < bottomHold) {
+			return 1f;
+		}
+		phase -= bottomHold;
+		
+		return 1f - phase / speedscaleBlock;
 	}
 	
 	void FixedUpdate () {
